In the price level window, changed marks and names are lost without a word whenever the user adds a level, deletes one or closes the window before pressing Uložit. Retyping several names and then adding one more level throws the retyping away. Before any of these three steps goes ahead with unsaved changes, the user should be asked whether to save them, discard them or stay with everything as it was. A cell still being edited counts as a change. With nothing changed, no question appears. Uložit keeps working without a question, and a Windows shutdown is not held up.

The file header states the weakness openly: each action calls the server and then nacti, which replaces ds and rebinds the grid, so grid edits that were not saved are lost when the user adds or deletes a level. Closing the window has the same effect by a shorter route, because nothing in the constructor listens for it. The Load event is hooked up there, but no closing event is, so the form goes away with whatever was still pending in ds.

The cause is that only btnUlozit_Click ever looks for modified rows. It ends the cell edit, calls GetChanges for DataRowState.Modified and sends the result through UlozData. btnNova_Click goes from the check for an empty mark straight to VytvorCU, and the delete handler goes from its confirmation straight to building the payload. Neither of them asks ds whether it holds something the server has not received.

Take two levels, A with the name Základní and B with the name Velkoobchod. The user renames B to Velkoobchod 2, types C and Akční into the two boxes and presses Nová. Today VytvorCU receives "Akční" and "C", the boxes are emptied and the list is read again. B is back to Velkoobchod, and the only sign of it is the old text in the grid. With the new behaviour the user first reads that one level has unsaved changes. On Yes, UlozData receives that single row, then VytvorCU runs, and the reload should bring back both the new name and the new level.

I considered saving silently before every add and delete. That would be less code, but it would write half-finished texts to the server without the user having asked for it, and Uložit exists precisely so that writing is a decision. The other tempting route is to keep the edits in memory and merge them back after the reload. That needs matching by kod and a rule for levels changed elsewhere in the meantime, which is far too much for a small list. A question with Yes, No and Cancel covers all the intentions a user can have here.

The question lives in one method, vyridNeulozeneZmeny, which returns true when the caller may go on. Nothing pending gives true without a dialog. Yes saves and gives true, No throws the edits away and gives true, and anything else gives false. All three callers read the same way, and the wording of the question exists once. The message carries the number of changed levels, taken from the d_cu table in the set that GetChanges returns, so the user can tell one stray edit from a whole round of renaming.

Collecting the changes moves out of the save handler into zmeneneRadky, because the question and the save must agree on what counts as changed. I also strengthen it. EndEdit on the grid finishes the cell, but the row behind it can remain in its own edit, and GetChanges does not report a row in that state as modified. A click on a button normally takes the focus out of the grid and settles the row as a side effect. Closing from the title bar gives no such guarantee, so I call EndCurrentEdit on the binding of the first table in ds as well. Uložit gains the same certainty, with no other visible difference.

That is my second example. The cursor is still in the name of A, with Základní changed to Základní cena, and the user closes the window by its title bar. Under the present lines the window simply closes and the text is gone. Under the new ones the cell and its row are finished first, the count is one, and the dialog appears. Cancel sets e.Cancel, so the window stays open with Základní cena in the grid, not yet saved.

After a successful UlozData I call AcceptChanges on ds. For Uložit this hardly matters, since nacti replaces the set right after. For delete it does matter: the handler goes on with a DataRow taken before the question, and ImportRow copies the row state as well as the values. With the changes accepted, the selected row goes into the payload as an unchanged row with the saved texts. If UlozData throws, AcceptChanges is not reached, the rows stay modified and nothing the user typed is forgotten.

The No branch calls RejectChanges for the same reason. Discarding should mean that the pending texts are gone before the next server call. The row reference in the delete handler stays usable, because rejecting a modified row restores its values and does not remove it from the table. So the delete payload then holds the last texts read from or saved to the server.

In the delete handler I ask about unsaved changes after the existing confirmation. The other order would let a user discard the edits and then decline the deletion, losing work for an action that never happened. With this order, declining the deletion leaves the grid untouched, and Cancel at the second question abandons the deletion too. The one awkward case is a single pending edit on the very level being deleted, where saving is pointless. I accept one extra question there, since an exception for it would complicate the rule for very little.

For Nová the question comes after the check for an empty mark. If the mark is missing, the handler only moves the focus, so there is nothing at risk and no reason to ask. If the user cancels, the return happens before the boxes are cleared, and both the typed mark and the name are still there for another try.

The closing handler needs two exceptions. If something else has already cancelled the closing, asking would be pointless, and assigning e.Cancel afterwards could even undo that decision, so I return early. A Windows shutdown is also let through, because a dialog there would hold up the session; unsaved edits are lost in that case just as they are now. I do not restrict the question to CloseReason.UserClosing, since a dialog closed through a button's DialogResult may report a different reason. The form can also be closed after a failed Load, when ds was never assigned, so zmeneneRadky returns null in that case.

For the rest of the program little changes. FormDZ creates the form with the constructor without arguments, and that stays as it is. The class comment says that FormDZ reads its data again after the window closes, so a save made while closing should reach it as well, because the handler finishes before the window is gone. Both comments that describe the window have to follow: the header must no longer say that unsaved edits are lost on add and delete, and the class summary should mention the question.

A test with a substitute server module should pin down the order of calls: one modified row followed by Nová and Yes gives UlozData with exactly one row and then VytvorCU; No gives only VytvorCU; Cancel gives neither and keeps the boxes filled. The same three answers belong to delete, with a check that the payload holds one unchanged row. Closing with no changes must not show any dialog, and closing in the middle of a cell edit must. The dialog itself is a plain MessageBox, so these checks are probably done by hand unless the answer can be supplied some other way.

@@ -2,8 +2,9 @@
  * Lists the price levels from the server in a grid, where marks and names can be edited in place,
  * and lets the user add a level from two text boxes or delete the selected one after confirmation.
  * Each action calls the server and then nacti, which replaces ds and rebinds the grid. Grid edits
- * that were not saved are therefore lost when the user adds or deletes a level. The server module
- * is fetched on Load, and every handler depends on it.
+ * that were not saved would be lost by that, so adding a level, deleting one and closing the window
+ * first ask whether to save the edits, discard them or stay. The server module is fetched on Load,
+ * and every handler that calls the server depends on it.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     /// Číselník cenových úrovní (FormDZ, Akce – Cenové úrovně): seznam d_cu (značka, název) s
     /// úpravou textů (Uložit), založením nové úrovně (VytvorCU) a smazáním vybrané úrovně ze všech
     /// datových základen (SmazCU). Okno pracuje přímo se serverem; FormDZ po zavření načte znovu.
+    /// Před založením, smazáním a zavřením se okno zeptá, co s neuloženými změnami.
     /// </summary>
     public class fCenoveUrovne : AspeBaseForm
     {
@@ -69,12 +71,23 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Cenové úrovně";
             this.Load += new EventHandler(this.fCenoveUrovne_Load);
+            this.FormClosing += new FormClosingEventHandler(this.fCenoveUrovne_FormClosing);
         }
 
         private void fCenoveUrovne_Load(object sender, EventArgs e)
         {
             this.modulDZ = SharedObjectsDZ.ModulDatoveZakladny;
             this.nacti();
+        }
+
+        /// <summary>Před zavřením nabídne uložení změn; Storno nechá okno otevřené.</summary>
+        private void fCenoveUrovne_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A closing that is already cancelled stays cancelled, and a Windows shutdown is not
+            // held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            e.Cancel = !this.vyridNeulozeneZmeny();
         }
 
         /// <summary>Cenové úrovně ze serveru (d_cu, všechny s kod &gt; -1).</summary>
@@ -91,6 +104,54 @@
                 this.grid.Columns["kod"].Visible = false;
         }
 
+        /// <summary>Upravené a dosud neuložené řádky; null, když žádné nejsou.</summary>
+        private DataSet zmeneneRadky()
+        {
+            // The window can be closed even if Load failed before anything was read.
+            if (this.ds == null)
+                return null;
+            // EndEdit commits a cell that is still being edited and EndCurrentEdit finishes the
+            // edit of its row; otherwise GetChanges would miss it. Closing from the title bar need
+            // not move the focus out of the grid, so this cannot be left to the focus change.
+            this.grid.EndEdit();
+            this.BindingContext[this.ds.Tables[0]].EndCurrentEdit();
+            // Only modified rows are wanted. GetChanges returns null when nothing changed.
+            return this.ds.GetChanges(DataRowState.Modified);
+        }
+
+        /// <summary>Zapíše změny serveru; bez změn (null) se server nevolá.</summary>
+        private void ulozZmeny(DataSet zmeny)
+        {
+            if (zmeny == null)
+                return;
+            this.modulDZ.UlozData(zmeny);
+            // Reached only after a successful save, so a failed one keeps the rows as modified.
+            this.ds.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Zeptá se, zda neuložené změny uložit, nebo zahodit. Vrací false, když uživatel zvolí
+        /// Storno a rozdělaná akce se nemá provést; beze změn se neptá a vrací true.
+        /// </summary>
+        private bool vyridNeulozeneZmeny()
+        {
+            DataSet zmeny = this.zmeneneRadky();
+            if (zmeny == null)
+                return true;
+            string dotaz = string.Format("Počet cenových úrovní s neuloženými změnami: {0}. Uložit změny?", zmeny.Tables["d_cu"].Rows.Count);
+            switch (MessageBox.Show(this, dotaz, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    this.ulozZmeny(zmeny);
+                    return true;
+                case DialogResult.No:
+                    this.ds.RejectChanges();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>Nová úroveň se zadanou značkou a názvem; bez značky se nezaloží.</summary>
         private void btnNova_Click(object sender, EventArgs e)
         {
@@ -101,6 +162,9 @@
                 this.tbZnacka.Focus();
                 return;
             }
+            // Asked before the server call, so cancelling keeps both the inputs and the grid edits.
+            if (!this.vyridNeulozeneZmeny())
+                return;
             this.modulDZ.VytvorCU(this.tbNazev.Text.Trim(), this.tbZnacka.Text.Trim());
             // The inputs are cleared before the reload, so the new level shows up in the grid with
             // empty boxes ready for another.
@@ -111,14 +175,8 @@
         /// <summary>Změněné značky a názvy zapíše serveru.</summary>
         private void btnUlozit_Click(object sender, EventArgs e)
         {
-            // Commits a cell that is still being edited into the DataTable; otherwise GetChanges
-            // would miss it.
-            this.grid.EndEdit();
-            // Only modified rows are sent. GetChanges returns null when nothing changed, and then
-            // the server is not called at all.
-            DataSet zmeny = this.ds.GetChanges(DataRowState.Modified);
-            if (zmeny != null)
-                this.modulDZ.UlozData(zmeny);
+            // The list is read again even when there was nothing to save.
+            this.ulozZmeny(this.zmeneneRadky());
             this.nacti();
         }
 
@@ -131,6 +189,10 @@
             DataRow radek = ((DataRowView)this.grid.CurrentRow.DataBoundItem).Row;
             string popis = string.Format("{0} - {1}", radek["znacka"].ToString().Trim(), radek["nazev"].ToString().Trim());
             if (MessageBox.Show(this, string.Format("Odstranit cenovou úroveň {0}?", popis), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Asked only after the deletion is confirmed, so declining it never costs any edits.
+            // The row stays valid whether the changes are saved or discarded.
+            if (!this.vyridNeulozeneZmeny())
                 return;
             // Clone copies only the schema, including the d_cu table name. ImportRow then adds a
             // single copy of the selected row, so the server receives only that level.
